The example program stops completely at the first call that throws. If only the push server is not running, nobody gets to see the local database, user and feed steps, although they do not need push at all. One missing server should not hide the areas that still work. The REST, push and core areas should each get their chance to run, core steps that build on a failed core step should not be attempted, and each failure should be named with its exception. The process must still end with a non-zero exit code when anything failed. Output of a fully successful run stays as it is.

Today everything sits in one `Main`, which awaits one call after another and, as its own summary says, lets any exception end the run. That is reasonable for a chain of dependent steps, but this is not one chain. The REST calls, the push calls and the core's jobs are three subjects that happen to follow each other in one method body, and an exception in an early one takes the later ones down with it.

Take the case where the API server is running and the push server is not, so that `SetDeviceToken` throws. Under the present lines I see the two REST results, then an unhandled exception, and nothing after it: no route, no user, no feed. With the new lines the same two REST results appear, then `Push failed:` followed by the exception on the error stream, then the core parts run and print their lines. `rest` is true, `push` is false, `core` is true, so `Main` returns 1.

The cause is the missing boundary between independent areas, so I put boundaries there. Each existing section becomes its own method: `ShowRest`, `ShowPush`, `ShowDatabase`, `ShowUser` and `ShowContent`. The sections are already marked by comments, and those comments become the method summaries. None of the locals has to cross a boundary: `sent` and `token` belong to their own areas, `route` is printed where it is fetched, and the last section fetches `place1` itself. What the core sections do share goes through `UltIstManager`.

One small helper, `RunPart`, awaits a part, returns true when it completes, and otherwise writes the part's name with the exception and returns false. I considered a try block around every call, but that would bury the calls the example exists to show, and it would carry on after steps whose results the next step needs. A single try around the whole of `Main` would only change how the failure is printed and would still lose everything after it.

The core parts are not independent of each other, and I don't want to pretend they are. The last section reads places with `GetItems<PlaceNew>()`, which the database section is meant to have stored, and the user section presumably needs the tables too. I therefore join the three with `&&`: if the database part fails, the user and content parts are never started, and a short line says that the core stopped there. Running them regardless would only produce follow-on errors that distract from the first one.

The base address needs care. `Request.BaseURI` is set under the REST comment at present, but the core's downloads probably go through the same client, so it is not really a REST-only setting. I keep the assignment in `Main`, ahead of all the parts. That way it applies to the core whatever happens in `ShowRest`, and the order remains what it is now: the address first, then the first request.

The second input I have in mind is a server that returns no places. `First()` then throws `InvalidOperationException`. Now that ends the process straight after the user and feed lines. Afterwards those same lines are printed, the exception is reported as `Core content failed:`, and `Main` returns 1. The rest of that section is still not reached, which I accept, because the feed post directly needs the place. The comment above `First()` says that the throw ends the run, and that stops being true, so it has to say that the part fails instead. The summary on `Main` needs the same correction.

The exit code matters because a caught exception would otherwise look like success to a script. An unhandled exception already gives a failing status, so `Main` has to return a value: 0 when all parts complete, 1 otherwise. The exact non-zero number may differ from what the runtime reports for an unhandled exception, and that is the one thing a script comparing exact codes would notice. I write the whole exception and not only its message, so the stack trace is still there, and I use the error stream so the normal output remains clean.

Completed means only that nothing was thrown. `sent` is a bool that is printed, and a false there is still just printed; it does not make the REST part fail. Judging reply values would be a different decision about what the example expects from its servers. A call that never returns also still blocks the run, because the parts are awaited one after another. I keep them sequential on purpose, since running them side by side would mix their output. An async `Main` that returns an int needs no newer language version than the C# 7.1 the summary already asks for.

To pin this down I would run the program three ways. With both servers running, the standard output should have the same lines in the same order as now, with status 0. With push stopped, the core lines should still appear, with `Push failed:` on the error stream and status 1. With the API server stopped, the push lines should still appear, `REST failed:` should be reported, and the core should stop at the first part that throws, most likely the database one, without trying the user or content parts.

@@ -18,13 +18,31 @@
 class Program
 {
     /// <summary>
-    /// An async Main, so this needs C# 7.1 or later; each step awaits the one before, and an
-    /// exception from any call is not caught and ends the run.
+    /// An async Main, so this needs C# 7.1 or later. It runs the example in parts, each awaited
+    /// before the next, and returns 0 when every part completed and 1 when any did not.
     /// </summary>
-    static async Task Main()
+    static async Task<int> Main()
     {
-        // REST: a GET with query parameters and a POST with a JSON body
+        // Set here and not in the REST part, so that it holds for the core parts whatever
+        // happens in that one.
         Request.BaseURI = Environment.GetEnvironmentVariable("ULTIST_API_URL");
+
+        // REST and push stand alone: when one fails, the parts after it still run.
+        var rest = await RunPart("REST", ShowRest);
+        var push = await RunPart("Push", ShowPush);
+        // Each core part builds on what the one before it stored, so the first that fails
+        // keeps the later ones from starting.
+        var core = await RunPart("Core database", ShowDatabase)
+            && await RunPart("Core user", ShowUser)
+            && await RunPart("Core content", ShowContent);
+        if (!core)
+            Console.Error.WriteLine("Core: stopped at the part that failed");
+        return rest && push && core ? 0 : 1;
+    }
+
+    /// <summary>REST: a GET with query parameters and a POST with a JSON body.</summary>
+    static async Task ShowRest()
+    {
         // Query parameters go as name and object pairs, with the enum value Languages.Turkish
         // passed as it is; the reply is asked for as a list of Article.
         var articles = await Request.MakeGetRequest<List<Article>>("articles",
@@ -33,8 +51,11 @@
         // The reservation object is the POST body, and the reply is asked for as a bool.
         var sent = await Request.MakePostRequest<bool>("reservation", new Reservation { Name = "Ada", PlaceId = 1 });
         Console.WriteLine($"REST POST reservation: {sent}");
+    }
 
-        // Push: register a token, list the tokens, send to Android and Apple
+    /// <summary>Push: register a token, list the tokens, send to Android and Apple.</summary>
+    static async Task ShowPush()
+    {
         var token = new PushNotificationToken { UserId = "1", AppBundleIdentifier = "example.app", PlatformID = Platform.Android, Token = "token-1" };
         Console.WriteLine($"SetDeviceToken: {await HologramPushNotificationManager.SetDeviceToken(token)}");
         // The tokens returned here become the Android recipients, while the Apple send names its
@@ -43,8 +64,11 @@
         Console.WriteLine($"GetDeviceTokens: {string.Join(", ", tokens)}");
         Console.WriteLine($"SendPushNotificationToAndroid: {await HologramPushNotificationManager.SendPushNotificationToAndroid(new AndroidParameters { AppBundleIdentifier = "example.app", DeviceTokens = tokens, Message = "Hello", PlatformID = Platform.Android })}");
         Console.WriteLine($"SendPushNotificationToApple: {await HologramPushNotificationManager.SendPushNotificationToApple(new AppleParameters { AppBundleIdentifier = "example.app", DeviceTokens = new List<string> { "apple-1" }, Message = "Hello", PlatformID = Platform.iOS })}");
+    }
 
-        // Core: a local database filled from the server
+    /// <summary>Core: a local database filled from the server.</summary>
+    static async Task ShowDatabase()
+    {
         var dbPath = Path.Combine(Path.GetTempPath(), "ultist-example.db3");
         // File.Delete does not throw when the file is missing, so every run starts without an old
         // database file.
@@ -68,8 +92,11 @@
         // Asks for the route text from SultanAhmet to Taksim and prints its English description.
         var route = await UltIstManager.GetTransportationText(TransportationPlaces.SultanAhmet, TransportationPlaces.Taksim);
         Console.WriteLine($"Route SultanAhmet -> Taksim: {route.DescriptionEn}");
+    }
 
-        // The user: saved locally with Id 0, then given a server id
+    /// <summary>The user: saved locally with Id 0, then given a server id.</summary>
+    static async Task ShowUser()
+    {
         await UltIstManager.CheckUser();
         // SaveUserToServer is then given CurrentUser, and CheckUser runs again before the id and
         // language are printed.
@@ -77,11 +104,14 @@
         await UltIstManager.SaveUserToServer(UltIstManager.CurrentUser);
         await UltIstManager.CheckUser();
         Console.WriteLine($"User: id {UltIstManager.CurrentUser.Id}, language {UltIstManager.SelectedLanguage}");
+    }
 
-        // Feed, articles, promotions, ads, currencies
+    /// <summary>Feed, articles, promotions, ads, currencies and a reservation.</summary>
+    static async Task ShowContent()
+    {
         var feed = await UltIstManager.GetFeedPosts();
         Console.WriteLine($"Feed: {feed.Count} posts, server time {UltIstManager.ServerDateTime:u}");
-        // First throws InvalidOperationException if no place was stored, which ends the run;
+        // First throws InvalidOperationException if no place was stored, which fails this part;
         // otherwise the first place is the target of both the feed post and the reservation.
         var place1 = (await UltIstManager.GetItems<PlaceNew>()).First();
         // The post names that place and the current user's id, with rating 5 and the present UTC
@@ -94,4 +124,22 @@
         // The reservation is for two people, one day after now in UTC, at that same first place.
         Console.WriteLine($"Reservation: {await UltIstManager.SendReservation(new Reservation { Name = "Ada", Mail = "ada@example.org", PhoneNumber = "555", NumberOfPeople = 2, DateAndTime = DateTime.UtcNow.AddDays(1), PlaceId = place1.Id })}");
     }
+
+    /// <summary>
+    /// Awaits one part of the example and tells whether it completed. An exception from the part
+    /// is written to the error stream under the part's name and goes no further.
+    /// </summary>
+    static async Task<bool> RunPart(string name, Func<Task> part)
+    {
+        try
+        {
+            await part();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"{name} failed: {e}");
+            return false;
+        }
+    }
 }
